Reading an identifier out of a Location header returns the wrong value whenever the header is anything but a bare path ending in the id. A query string or fragment is returned as part of the id. So is a trailing slash. Percent-encoded characters come back still encoded, so an id such as "A 10" arrives as "A%2010". Callers that look the new resource up again, or store the id, get a value that does not match. The lookup should return only the path segment after the given prefix, decoded. A null Location should still give null.

GetLocationAfter does one plain thing today. It finds the first ordinal occurrence of the given path in Location and returns everything after it. The example in its comment, "/3/articles/100" with "/3/articles/", works because that Location holds nothing but the path and the id. Location is the raw value of a redirect or created-resource header, though, and such values are URIs. They may carry a query string or fragment, they may end in a slash, and their path segments are percent-encoded. The method ignores all three, so what it returns is a piece of a URI and not an identifier.

Two inputs show the gap. With Location "/3/articles/A%2010?x=1" and path "/3/articles/", the current lines return "A%2010?x=1". The caller wanted "A 10". With Location "/3/articles/100/", they return "100/". There is also a subtler case. For Location "/other?next=/3/articles/5", the first occurrence of the path sits inside the query string, so today's code returns "5" even though the resource path is "/other".

I want the lookup to work on the path part of Location only. It should take what follows the prefix there, drop trailing slashes, and percent-decode the result. For the first example that gives "A 10". For the second it gives "100". For the third it gives null, because "/3/articles/" does not occur in "/other". A plain case such as "/3/invoices/100" with "/3/invoices/" still gives "100". Absolute URIs keep working the same way, since the prefix is still found inside the path portion.

Cutting Location at the first '?' or '#' is enough to separate the path. A query or fragment can only start at one of those two characters, and neither can appear unencoded inside a path segment. I put that in a small private helper that returns null for a null Location. That keeps GetLocationAfter's null handling as it is now: the nullable index, the comparison that is false for null, and the null result. The two terminator characters go into a private static array at the top of the class, so the helper does not allocate one per call. The file has no private region yet, so both the field and the helper get their own regions beside the existing public ones, in the same #region style.

For decoding, System.Web is already imported, so HttpUtility.UrlDecode is the tempting choice. It treats '+' as a space, which is form-encoding behaviour and wrong for a path segment. An id that really contains a plus sign would come back changed. Uri.UnescapeDataString decodes only percent sequences and leaves '+' alone. It also leaves malformed sequences such as a lone "%" as they are instead of throwing, which is the safer failure for a header I do not control. It decodes exactly once, so "%2520" becomes "%20" and not a space.

The order matters. I trim trailing slashes on the raw text first and decode second. If I decoded first, an id ending in an encoded slash, "%2F", would turn into a real slash, and the trim would then strip a character that belongs to the id. Matching the prefix also happens against the raw, still-encoded path. The prefixes callers pass are plain API paths without characters that need escaping, so matching before decoding does not change which occurrence is found. It also avoids an encoded sequence in an earlier segment producing a false match.

Some edge cases keep their current results. A Location equal to the prefix, such as "/3/articles/" with "/3/articles/", still gives an empty string, because trimming and unescaping an empty string yields an empty string. A null Location still gives null. One behaviour does change: a prefix that itself contains '?' or '#' can no longer match, because the search now runs only on the path part. Matching such a prefix was never meaningful for extracting an id, so I accept that. An empty prefix still matches at position zero and returns the whole path part, now without its query and decoded. Nothing in the present lines suggests callers depend on that.

I also rewrite the comment inside GetLocationAfter. Its example and its description of the result would otherwise be wrong, so it gets an example that shows the query being ignored, the slash dropped and the decoding. The method gets a summary stating the contract: the path segment after the first ordinal occurrence, or null. The Location property gets a short doc comment saying it holds the raw header, possibly absolute, with query and encoding intact. That tells readers that Location itself is not cleaned up and that GetLocationAfter is the way to read an id from it. The Location property, its setter and the other members keep their names and behaviour. Client code that logs response.Location, or builds a Response from an HTTP reply, is untouched.

Tests should pin down several points. A plain relative Location still returns the bare id. An absolute URI returns the id. A query string and a fragment are each ignored. A trailing slash is dropped. "%20" is decoded to a space, while a literal '+' is kept. An encoded trailing "%2F" survives as a slash at the end of the id. A null Location gives null. A prefix that appears only in the query gives null.

@@ -13,6 +13,16 @@
 {
     public class Response
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Characters that end the path part of a Location value; the query and fragment after
+        /// them are not part of a resource identifier.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -21,6 +31,11 @@
         /// </summary>
         public static readonly int TooManyRequestsStatusCode = 429;
 
+        /// <summary>
+        /// The raw Location header. It may be absolute or relative, can carry a query string, a
+        /// fragment or a trailing slash, and its path segments are percent-encoded. Use
+        /// GetLocationAfter to read an identifier out of it.
+        /// </summary>
         public string Location { get; set; }
         public string Content { get; set; }
         public HttpStatusCode StatusCode { get; set; }
@@ -84,16 +99,49 @@
 
         public bool Is(params HttpStatusCode[] statuses) => statuses.Contains(StatusCode);
 
+        /// <summary>
+        /// Returns the part of the Location path that follows the first ordinal occurrence of
+        /// <paramref name="path"/>, or null when Location is null or its path does not contain it.
+        /// </summary>
         public string GetLocationAfter(string path)
         {
-            var index = Location?.IndexOf(path, StringComparison.Ordinal);
+            var locationPath = GetLocationPath();
+            var index = locationPath?.IndexOf(path, StringComparison.Ordinal);
 
-            // Example: Location "/3/articles/100" with path "/3/articles/" gives "100". Matching
-            // is ordinal and uses the first occurrence. A null Location makes index null, the
-            // comparison false, and the result null.
-            return index >= 0 ? Location.Substring(index.Value + path.Length) : null;
+            // Example: Location "/3/articles/A%2010/?x=1" with path "/3/articles/" gives "A 10".
+            // Matching is ordinal, uses the first occurrence and only looks at the path, so the
+            // query string and fragment are ignored. Trailing slashes are dropped before the rest
+            // is percent-decoded, so an encoded "%2F" at the end survives as "/". A null Location
+            // makes index null, the comparison false, and the result null.
+            if (!(index >= 0))
+            {
+                return null;
+            }
+
+            var segment = locationPath.Substring(index.Value + path.Length).TrimEnd('/');
+
+            return Uri.UnescapeDataString(segment);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Location without its query string and fragment, or null when there is no Location.
+        /// </summary>
+        private string GetLocationPath()
+        {
+            if (Location == null)
+            {
+                return null;
+            }
+
+            var end = Location.IndexOfAny(PathTerminators);
+
+            return end >= 0 ? Location.Substring(0, end) : Location;
+        }
+
+        #endregion Private Methods
     }
 }
